Nothing leads from a school area someone can see to the record behind it. The full list returns only code and name, while a single record can be fetched only by iID, so a maintenance page cannot open a chosen area. The list also always returns the whole table.

Please allow a record to be fetched by its code, and allow areas to be searched by words in code or name, page by page in code order, with iID in each row and a total count. No keyword means all areas; a page below 1 means the first, a size below 1 means 20. Existing calls must keep their results.

The gap shows when I put the two read methods side by side. BasicGetSchoolAreaAll selects sCode as code and sValue as name and nothing else. BasicGetSchoolAreaByID accepts only an iID. Someone who picks an area from the list holds a code and a name, and neither can be handed to the method that loads the record. The iID has to come from somewhere else, and these reads do not supply it.

The second half of the problem is that the list is all or nothing. Its statement has no condition and no order, so a screen that wants the areas containing a certain word has to load every row and filter by itself. That is fine for a drop-down, which is probably what the method serves, but it is a poor base for a maintenance screen.

The obvious shortcut is to add iID to the existing list. I decide against it. Callers receive a DataTable with exactly two columns, and some of them may bind it or copy it by position. A third column, or a new order, could show up in places I have not checked. So BasicGetSchoolAreaAll keeps its statement, and I only make its return comment say that it carries code and name alone.

Instead I add a separate search that returns iID, code and name. The aliases match the existing list, so code that already reads those two column names can read the new result as well. The iID in each row is what BasicGetSchoolAreaByID needs, and that closes the path from a list to a record.

Fetching by code is the other missing route, for places that hold only the code. It needs the same mapping as the fetch by iID: run the select, take the first row, pass it through SkyReflectionUpdate, otherwise return the entity's default value. Rather than copy that, I move it into a private GetSchoolAreaWhere that takes the condition, and both public methods become one-line calls. For iID "7" the statement today is Select * from Sky_SchoolArea Where iID ='7', and through the helper it is the same text, character for character.

Nothing in this code says that a code is unique. If two rows share one, a bare select would give whichever row the server returns first. I therefore order the lookup by code on iID, so the same row wins every time. The fetch by iID gets no such ordering, because its statement should stay as it is. An unknown code behaves like an unknown iID does now: the default entity comes back and no exception is raised here.

For the search condition I treat the keyword as words separated by whitespace, and each word must occur in either the code or the name. Splitting with a null separator array uses every Unicode whitespace character, which includes the full-width space that a Chinese input method produces. A null, empty or blank keyword yields no words, hence no Where at all, so the search then covers every area.

The words go into Like patterns, and there the characters [, % and _ have a meaning of their own. A user who types 50% means those three characters. Without special treatment the pattern would be %50%% and would match anything containing 50. LikeText wraps each of the three in brackets, so the pattern becomes %50[%]% and only a literal percent sign matches. The opening bracket has to be replaced first, since the later replacements introduce brackets themselves. The result then passes through SqlText, so O'Neil still arrives with its quote doubled, as in every other text value.

I write the Like literals with the N prefix. Area names are probably Chinese, and an unprefixed literal is converted through the database's code page before it is compared, which can lose characters if that code page does not cover them. The prefix is valid whether the column is a Unicode type or not. I leave the equality lookups unprefixed, in the form the iID lookup already has.

For paging I number the rows with ROW_NUMBER over sCode and then iID, and select a range of those numbers. The bracketed [name] alias suggests SQL Server, where this function is available in every version likely to be in use; the newer Offset syntax would demand a later one. The iID in the ordering matters: with equal codes and no tie-breaker, a row could appear on two pages or on none. The alternative of loading everything and cutting the page out of the DataTable would keep the very cost this is meant to remove.

With a concrete call, page 3 at size 20 gives a first row of 41 and a last row of 60. Page 0 is treated as page 1, and size 0 becomes 20, so that call covers rows 1 to 20. I compute the bounds as long, because a large page number times a large size would overflow an int and turn into a negative range. A page past the end simply gives an empty table, which a caller can tell apart from a bad keyword by asking for the total.

The total comes from a second method that shares the same condition builder. Sharing it is the point: if the page and the count built their conditions separately, they could drift apart and a pager would offer pages that do not exist. I keep the count separate from the page instead of repeating it in every row, because that would add a column to the result and give no total at all for an empty page. Both methods assign the public sSQL field, as the existing reads around them do.

The header comment needs care too. It says the class fetches by iID and lists pairs, and that every value placed into SQL text goes through SqlText. The first is now incomplete and the second no longer strictly true, since the row bounds are numbers written directly. I extend the description and limit that sentence to text values. The region title that mentions only the ID gets the code added as well.

A test against a small table should pin the following. Fetching by iID and listing everything give what they give today. A code shared by two rows returns the one with the lower iID. Two words match a row where one is in the code and the other in the name. A keyword of 50% does not match a name containing only 500. Walking all pages yields each iID exactly once, and the number of rows seen equals the total. I still have to check that sCode and sValue are ordinary character columns in the database, since the ordering and the Like both rest on that.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes school-area records in the Sky_SchoolArea table through the SkyTools base
- * class. It fetches one record by iID, lists every code/name pair, and inserts or updates a record
- * from an entity. Each update is followed by a log entry, and the method returns a Chinese status
- * message. Every value placed into SQL text first goes through SqlText.
+ * class. It fetches one record by iID or by code, lists every code/name pair, searches the areas
+ * page by page, and inserts or updates a record from an entity. Each update is followed by a log
+ * entry, and the method returns a Chinese status message. Every text value placed into SQL text
+ * first goes through SqlText.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using School_DAL;
 using School_Entity;
@@ -21,10 +23,11 @@
         /// </summary>
         public string sTableName = "Sky_SchoolArea";     //查找表名
         public string sSQL;      //查找语句
-
-
-
-        #region  获取数据方法 专项ID
+        private const int iDefaultPageSize = 20;     //默认每页条数
+
+
+
+        #region  获取数据方法 专项ID、代码
 
         /// <summary>
         /// 基本函数 获取指定专项记录
@@ -33,9 +36,30 @@
         /// <returns>专项表实体</returns>
         public S_SkySchoolArea BasicGetSchoolAreaByID(string sID)
         {
+            return GetSchoolAreaWhere("iID ='" + SqlText(sID) + "'");
+        }
+
+        /// <summary>
+        /// 基本函数 按代码获取专项记录
+        /// </summary>
+        /// <param name="sCode">专项代码</param>
+        /// <returns>专项表实体</returns>
+        public S_SkySchoolArea BasicGetSchoolAreaByCode(string sCode)
+        {
+            // If several rows share the code, the one with the lowest iID is always chosen.
+            return GetSchoolAreaWhere("sCode ='" + SqlText(sCode) + "' Order By iID");
+        }
+
+        /// <summary>
+        /// 按条件获取一条专项记录
+        /// </summary>
+        /// <param name="sWhere">Where 之后的条件语句</param>
+        /// <returns>专项表实体</returns>
+        private S_SkySchoolArea GetSchoolAreaWhere(string sWhere)
+        {
             // Only the first row of the result is mapped. If no row matches, the entity's default
             // value is returned unchanged.
-            sSQL = "Select * from " + sTableName + " Where iID ='" + SqlText(sID) + "'";
+            sSQL = "Select * from " + sTableName + " Where " + sWhere;
             DataTable dt = SkyDataCreateDT(sSQL);
             S_SkySchoolArea model = default(S_SkySchoolArea);
             if (dt.Rows.Count > 0)
@@ -112,7 +136,7 @@
         /// <summary>
         /// 基本函数 获取所有专项记录
         /// </summary>
-        /// <returns>专项表列表</returns>
+        /// <returns>专项表列表（仅代码和名称，不含专项ID）</returns>
         public DataTable BasicGetSchoolAreaAll()
         {
             // The columns are aliased as code and name, so callers see those column names rather
@@ -122,6 +146,48 @@
             return dt;
         }
 
+        /// <summary>
+        /// 基本函数 按关键字分页查询专项记录，按代码排序
+        /// </summary>
+        /// <param name="sKeyword">关键字，多个词以空白分隔，每个词须出现在代码或名称中；为空时不筛选</param>
+        /// <param name="iPage">页码，从1开始，小于1时取第1页</param>
+        /// <param name="iPageSize">每页条数，小于1时取默认条数</param>
+        /// <returns>专项表列表（iID、code、name）</returns>
+        public DataTable BasicSearchSchoolArea(string sKeyword, int iPage, int iPageSize)
+        {
+            if (iPage < 1)
+            {
+                iPage = 1;
+            }
+            if (iPageSize < 1)
+            {
+                iPageSize = iDefaultPageSize;
+            }
+
+            // The bounds are long so that a large page number cannot overflow them.
+            long lFirst = ((long)iPage - 1) * iPageSize + 1;
+            long lLast = lFirst + iPageSize - 1;
+
+            // iID breaks ties between equal codes, so every row belongs to exactly one page.
+            sSQL = "Select iID,code,[name] from ("
+                + "Select iID,sCode code,sValue [name],ROW_NUMBER() OVER (Order By sCode,iID) iRow from " + sTableName
+                + SearchWhere(sKeyword) + ") t"
+                + " Where iRow Between " + lFirst + " And " + lLast + " Order By iRow";
+            return SkyDataCreateDT(sSQL);
+        }
+
+        /// <summary>
+        /// 基本函数 获取符合关键字的专项记录总数
+        /// </summary>
+        /// <param name="sKeyword">关键字，规则与分页查询相同</param>
+        /// <returns>记录总数</returns>
+        public int BasicCountSchoolArea(string sKeyword)
+        {
+            sSQL = "Select Count(*) iTotal from " + sTableName + SearchWhere(sKeyword);
+            DataTable dtTotal = SkyDataCreateDT(sSQL);
+            return dtTotal.Rows.Count > 0 ? Convert.ToInt32(dtTotal.Rows[0]["iTotal"]) : 0;
+        }
+
 
 
         #endregion
@@ -136,6 +202,32 @@
             return sValue == null ? null : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the Where clause shared by the paged search and its total. Each word of the
+        /// keyword must occur in the code or the name. Without any word the clause is empty.
+        /// </summary>
+        private static string SearchWhere(string sKeyword)
+        {
+            StringBuilder sbWhere = new StringBuilder();
+            // A null separator splits on all Unicode whitespace, including the full-width space.
+            foreach (string sWord in (sKeyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sLike = "N'%" + LikeText(sWord) + "%'";
+                sbWhere.Append(sbWhere.Length == 0 ? " Where " : " And ");
+                sbWhere.Append("(sCode Like " + sLike + " Or sValue Like " + sLike + ")");
+            }
+            return sbWhere.ToString();
+        }
+
+        /// <summary>
+        /// Makes the Like wildcards in a word match literally. For example, 50% becomes 50[%].
+        /// The opening bracket goes first because the other replacements add brackets.
+        /// </summary>
+        private static string LikeText(string sWord)
+        {
+            return SqlText(sWord.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]"));
+        }
+
         #region 析构函数
         ~WebSchoolArea()
         {
